The import tests for orders, store capacity and sales factors claim that a sheet with any bad row stores nothing, yet every rejected sheet in them holds bad rows only. An import that skipped the bad rows and saved the rest would still pass. Updates and the season delete also run against a table with a single row, so a call that touched every row would go unnoticed. The tests should show that a clean row in a rejected sheet is not stored, and that re-imports, updates and deletes leave neighbouring rows alone. Existing checks must stay.

The order test sends one rejected sheet with two data rows, one with the unknown store S9 and one with the quantity x, and then asserts that the order list is empty. The comment above it concludes that no row of that sheet is stored. That conclusion is weaker than it sounds, because neither row could have been stored on its own: one has no store to attach to and the other has no number to save.

The same hole exists for the other two imports. The capacity sheet that is rejected has a single data row with gender X, and the sales factor sheet that is rejected has a single row with the text 2026-05-01. The property worth protecting is that one bad row holds back the good ones too, and no sheet here mixes the two.

Take the order sheet as a concrete case. Suppose the import reports bad rows but saves the valid ones as it goes. Under the present lines it returns the S9 and x messages, saves nothing because nothing is valid, and the test passes. If I put a valid S1 row with 5 between the two bad ones, the same import leaves one order in the list and the empty check fails. The correct import returns errors for rows 1 and 3 and leaves the list empty.

I place the clean row in the middle on purpose. With bad rows on both sides, the sheet catches an import that stops at the first error and one that filters out bad rows and stores the remainder. It also keeps the check that the first data row is number 1, and it makes the second message carry number 3, so the count has to include the good row and not only the failures.

For capacity and sales factors I use the same shape with the kind of error that is already pinned: genders X and Y for capacity, the texts 2026-05-01 and 2026-06-01 for the factor. I could mix in other faults, such as an unknown store in the capacity sheet, but the wording of that message is not established by these lines, and guessing it would tie the test to something I have not confirmed. Repeating the known fault with another value gives me the same coverage of the sheet rule.

The sales factor block has a further gap: after the rejection it never looks at the list before the accepted sheet goes in. A later Single() would probably catch a stray row in some cases, but if the rejected sheet stored its clean row and the accepted sheet then overwrote it, the result would look right. So I check that getSalesFactor is empty immediately after the rejection, as the other two imports already do with their own lists.

The second weakness is the size of the data. The seed has one season and one store, so every list holds at most one row when update and delete run. deleteOrderSumm(2) is followed by an empty check, which an implementation that ignores its argument satisfies just as well. With an AW26 order at the second store beside the SS26 one, that implementation empties the list and Single() throws, while the correct one leaves a row with AW26, Mağaza 2 and 4.

Updates have the same problem. Setting OPTION_QTY to 3 on the only capacity row cannot tell a targeted update from one that hits the whole table. With a second row for S2 that starts at 4, a blanket update turns it into 3 and the new assertion fails. The order update to 9 and the factor update to 0.8 get the same companion check, against 4 and 1.5.

To get there I add season AW26 with ID 3 and store S2 to the shared seed, with the same company and warehouse ID as S1. I prefer that over a second seed method, since both rows are plain reference data and the tests already select what they need by code. Any other test that relies on this seed probably does not notice an extra season or store, because it should address its own season by ID, but that deserves a look when the whole class runs.

The neighbouring order differs from the first in both season and store. I considered a third order for S1 in AW26, which would show whether a re-import keeps seasons apart at the same store. The existing comment describes the replaced row by product and store only, so I cannot tell from it whether the season is part of that key, and I do not want this work to decide the question in passing. The re-import with 6 therefore has to replace the 5 at S1 and leave the 4 at S2 as it is.

With two rows in a list, a bare Single() no longer works, and I do not want to rely on the order in which rows come back. I select by the store display name for orders and capacity, and by CALENDAR_ID for factors, where the two rows share a company and group and differ by date. That needs a second calendar row, ID 6 for 2026-04-01. Selecting with Single and a condition still demands exactly one match, so the check that a re-import leaves one row for S1 survives.

None of the present checks should get lost on the way. The empty list after the delete moves to a second deletion, this time of season 3, so the test still ends with no orders, and the FaultException on updating the deleted order is still asserted in between. The second order import currently ignores its return value; I also compare it with the success message, because a rejected re-import would otherwise only show up later as a wrong quantity.

Mixed sheets written out as raw arrays would make very long lines in which the one bad value is hard to spot. Three small row builders, one per sheet, keep the fixed codes in one place and leave only the varying values at the call. The quantity and date parameters that must accept both text and numbers are typed object, so x and 5.0 reach the import exactly as they do today. The comments that speak of one season, one store, a single rejected gender or a single accepted date have to change with all this, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Exercises the order, sending-limit, store-capacity and sales-factor operations of
- * DagitimOperasyonlariN on one seeded product in season SS26 at store S1. Each import takes a
- * header row followed by data rows and resolves every code against the seeded tables. It returns
- * either one message per bad row or a single success message. The list, update and delete calls
- * that follow read back what the imports and inserts wrote.
+ * DagitimOperasyonlariN on one seeded product in seasons SS26 and AW26 at stores S1 and S2. Each
+ * import takes a header row followed by data rows and resolves every code against the seeded
+ * tables. It returns either one message per bad row or a single success message. The list, update
+ * and delete calls that follow read back what the imports and inserts wrote. The import tests keep
+ * a second row beside the one they change, so that a call reaching past its target shows.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -18,6 +19,16 @@
     {
         private static DagitimOperasyonlariN Dagitim() => new DagitimOperasyonlariN(1);
 
+        // Data rows of the three import sheets, in the column order of their headers.
+        private static object[] Siparis(string sezon, string magaza, object adet) =>
+            new object[] { "C1", sezon, "ST7", "RED", "M", magaza, adet };
+
+        private static object[] Kapasite(string magaza, string cinsiyet, double urun, double option) =>
+            new object[] { magaza, cinsiyet, "G1", urun, option };
+
+        private static object[] Katsayi(object tarih, double katsayi) =>
+            new object[] { "C1", "G1", tarih, katsayi };
+
         /// <summary>
         /// GENDER and MAINGROUP supply the display values Kadın and Elbise. Product 8 ties them to
         /// option 5 (style 7, colour 3) and size 4.
@@ -26,8 +37,8 @@
         {
             Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (1, 'GENDER'), (2, 'MAINGROUP')");
             Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, CODE, VALUE_DISPLAY) VALUES (1, 21, 'W', 'Kadın'), (2, 31, 'G1', 'Elbise')");
-            Sql("INSERT INTO SEASON (ID, CODE) VALUES (2, 'SS26')");
-            Sql("INSERT INTO STORE (ID, COMPANY_ID, CODE, NAME, DEFAULT_WH_ID) VALUES (1, 1, 'S1', 'Mağaza 1', 10)");
+            Sql("INSERT INTO SEASON (ID, CODE) VALUES (2, 'SS26'), (3, 'AW26')");
+            Sql("INSERT INTO STORE (ID, COMPANY_ID, CODE, NAME, DEFAULT_WH_ID) VALUES (1, 1, 'S1', 'Mağaza 1', 10), (2, 1, 'S2', 'Mağaza 2', 10)");
             Sql("INSERT INTO MATERIAL_STYLE (ID, CODE) VALUES (7, 'ST7')");
             Sql("INSERT INTO MATERIAL_COLOR (ID, CODE) VALUES (3, 'RED')");
             Sql("INSERT INTO MATERIAL_SIZE (ID, CODE) VALUES (4, 'M')");
@@ -41,27 +52,31 @@
             Urun();
             object[] baslik = { "Marka", "Sezon", "Model", "Renk", "Beden", "Mağaza", "Sipariş" };
             // Data rows are counted from 1 after the header. Unknown store S9 and the non-numeric
-            // order x each give an error naming the value, and because the list stays empty, no
-            // row of that sheet is stored.
-            Assert.Equal(new[] { "1. satırda hata! Mağaza kayıtlı değil. (S9)", "2. satırda hata! Sipariş sayı değil. (x)" },
-                Dagitim().importOrder(new[] { baslik, new object[] { "C1", "SS26", "ST7", "RED", "M", "S9", 5.0 }, new object[] { "C1", "SS26", "ST7", "RED", "M", "S1", "x" } }, 1));
+            // order x each give an error naming the value. The row between them is clean, but the
+            // list stays empty, so no row of that sheet is stored.
+            Assert.Equal(new[] { "1. satırda hata! Mağaza kayıtlı değil. (S9)", "3. satırda hata! Sipariş sayı değil. (x)" },
+                Dagitim().importOrder(new[] { baslik, Siparis("SS26", "S9", 5.0), Siparis("SS26", "S1", 5.0), Siparis("SS26", "S1", "x") }, 1));
             Assert.Empty(Dagitim().getOrderList(1));
 
-            Assert.Equal("İçe aktarım başarılı.", Dagitim().importOrder(new[] { baslik, new object[] { "C1", "SS26", "ST7", "RED", "M", "S1", 5.0 } }, 1).First());
+            Assert.Equal("İçe aktarım başarılı.", Dagitim().importOrder(new[] { baslik, Siparis("SS26", "S1", 5.0), Siparis("AW26", "S2", 4.0) }, 1).First());
             // Importing the same product and store again with 6 replaces the earlier 5 and leaves
-            // one row.
-            Dagitim().importOrder(new[] { baslik, new object[] { "C1", "SS26", "ST7", "RED", "M", "S1", 6.0 } }, 1);
-            var o = Dagitim().getOrderList(1).Single();
+            // one row for S1. The AW26 order at S2 keeps its 4.
+            Assert.Equal("İçe aktarım başarılı.", Dagitim().importOrder(new[] { baslik, Siparis("SS26", "S1", 6.0) }, 1).First());
+            Assert.Equal(4, Dagitim().getOrderList(1).Single(x => x.STORE == "Mağaza 2").ORDER_QTY);
+            var o = Dagitim().getOrderList(1).Single(x => x.STORE == "Mağaza 1");
             Assert.Equal(("C1", "SS26", "Elbise", "Kadın", "ST7", "RED", "M", "Mağaza 1", 6), (o.COMPANY, o.SEASON, o.MAINGROUP, o.GENDER, o.STYLE_CODE, o.COLOR_CODE, o.SIZE_CODE, o.STORE, o.ORDER_QTY));
 
             o.ORDER_QTY = 9;
             Dagitim().updateOrder(o);
-            Assert.Equal(9, Dagitim().getOrderList(1).Single().ORDER_QTY);
-            // Deleting season 2's summary removes the order, after which updating it raises
-            // FaultException.
+            Assert.Equal(9, Dagitim().getOrderList(1).Single(x => x.STORE == "Mağaza 1").ORDER_QTY);
+            // Deleting season 2's summary removes the SS26 order only, after which updating it
+            // raises FaultException. The AW26 order, untouched so far, goes with season 3.
             Dagitim().deleteOrderSumm(2);
+            var kalan = Dagitim().getOrderList(1).Single();
+            Assert.Equal(("AW26", "Mağaza 2", 4), (kalan.SEASON, kalan.STORE, kalan.ORDER_QTY));
+            Assert.Throws<FaultException>(() => Dagitim().updateOrder(o));
+            Dagitim().deleteOrderSumm(3);
             Assert.Empty(Dagitim().getOrderList(1));
-            Assert.Throws<FaultException>(() => Dagitim().updateOrder(o));
         }
 
         [Fact]
@@ -91,29 +106,38 @@
         public void CapacityAndTrendFactorImportsWriteOnlyCleanSheets()
         {
             Urun();
-            Sql("INSERT INTO CALENDAR (ID, DATE) VALUES (5, '2026-03-01')");
+            Sql("INSERT INTO CALENDAR (ID, DATE) VALUES (5, '2026-03-01'), (6, '2026-04-01')");
             object[] baslik = { "Mağaza", "Cinsiyet", "Grup", "Ürün", "Option" };
-            // Gender X is unknown, so the row is reported and nothing is stored.
-            Assert.Equal(new[] { "1. satırda hata! Cinsiyet kayıtlı değil. (X)" }, Dagitim().importStrCapacity(new[] { baslik, new object[] { "S1", "X", "G1", 10.0, 2.0 } }));
+            // Genders X and Y are unknown, so their rows are reported. The row between them is
+            // clean, yet nothing is stored.
+            Assert.Equal(new[] { "1. satırda hata! Cinsiyet kayıtlı değil. (X)", "3. satırda hata! Cinsiyet kayıtlı değil. (Y)" },
+                Dagitim().importStrCapacity(new[] { baslik, Kapasite("S1", "X", 10.0, 2.0), Kapasite("S1", "W", 10.0, 2.0), Kapasite("S1", "Y", 10.0, 2.0) }));
             Assert.Empty(Dagitim().getStrPhysicalCpc());
-            Assert.Equal(new[] { "İçe aktarım başarılı." }, Dagitim().importStrCapacity(new[] { baslik, new object[] { "S1", "W", "G1", 10.0, 2.0 } }));
-            var c = Dagitim().getStrPhysicalCpc().Single();
+            Assert.Equal(new[] { "İçe aktarım başarılı." }, Dagitim().importStrCapacity(new[] { baslik, Kapasite("S1", "W", 10.0, 2.0), Kapasite("S2", "W", 20.0, 4.0) }));
+            var c = Dagitim().getStrPhysicalCpc().Single(x => x.STORE == "Mağaza 1");
             // Store, gender and group are shown by their display names, not their codes.
             Assert.Equal(("Mağaza 1", "Kadın", "Elbise", 10), (c.STORE, c.MATERIAL_ENUM1_VALUE_DISPLAY, c.MATERIAL_ENUM2_VALUE_DISPLAY, c.PRODUCT_QTY));
             c.OPTION_QTY = 3;
             Dagitim().updateStrPhysicalCpc(c);
-            Assert.Equal(3, Dagitim().getStrPhysicalCpc().Single().OPTION_QTY);
+            Assert.Equal(3, Dagitim().getStrPhysicalCpc().Single(x => x.STORE == "Mağaza 1").OPTION_QTY);
+            Assert.Equal(4, Dagitim().getStrPhysicalCpc().Single(x => x.STORE == "Mağaza 2").OPTION_QTY);
 
             object[] fBaslik = { "Firma", "Grup", "Tarih", "Katsayı" };
-            // The text 2026-05-01 is rejected. The accepted row gives 2026-03-01 as an OLE
-            // Automation date number, which resolves to calendar row 5.
-            Assert.Equal(new[] { "1. satırda hata! Tarih kayıtlı değil. (2026-05-01)" }, Dagitim().importSalesFactor(new[] { fBaslik, new object[] { "C1", "G1", "2026-05-01", 1.2 } }));
-            Assert.Equal(new[] { "İçe aktarım başarılı." }, Dagitim().importSalesFactor(new[] { fBaslik, new object[] { "C1", "G1", new System.DateTime(2026, 3, 1).ToOADate(), 1.2 } }));
-            var f = Dagitim().getSalesFactor().Single();
+            // The texts 2026-05-01 and 2026-06-01 are rejected, and the clean row between them is
+            // not stored. The accepted rows give their dates as OLE Automation date numbers, which
+            // resolve to calendar rows 5 and 6.
+            double mart = new System.DateTime(2026, 3, 1).ToOADate();
+            double nisan = new System.DateTime(2026, 4, 1).ToOADate();
+            Assert.Equal(new[] { "1. satırda hata! Tarih kayıtlı değil. (2026-05-01)", "3. satırda hata! Tarih kayıtlı değil. (2026-06-01)" },
+                Dagitim().importSalesFactor(new[] { fBaslik, Katsayi("2026-05-01", 1.2), Katsayi(mart, 1.2), Katsayi("2026-06-01", 1.2) }));
+            Assert.Empty(Dagitim().getSalesFactor());
+            Assert.Equal(new[] { "İçe aktarım başarılı." }, Dagitim().importSalesFactor(new[] { fBaslik, Katsayi(mart, 1.2), Katsayi(nisan, 1.5) }));
+            var f = Dagitim().getSalesFactor().Single(x => x.CALENDAR_ID == 5);
             Assert.Equal(("C1", "Elbise", 5L, 1.2m), (f.COMPANY, f.MAINGROUP, f.CALENDAR_ID.Value, f.FACTOR.Value));
             f.FACTOR = 0.8m;
             Dagitim().updateSalesFactor(f);
-            Assert.Equal(0.8m, Dagitim().getSalesFactor().Single().FACTOR);
+            Assert.Equal(0.8m, Dagitim().getSalesFactor().Single(x => x.CALENDAR_ID == 5).FACTOR);
+            Assert.Equal(1.5m, Dagitim().getSalesFactor().Single(x => x.CALENDAR_ID == 6).FACTOR);
         }
     }
 }
